The player can only move forward through the weapons picked for a mission. With three or more mission weapons, getting back to the one just left means stepping through every other weapon first. Each of those steps puts a weapon away, can bank a partly used clip as a saved pack, and can fast-reload the next gun from a pack. A backward step is wanted that wraps from the first weapon to the last. It should behave exactly like the forward step: same cooldown, same clip banking, same reload and UI callbacks. The forward step must keep its present behaviour.

Today NextWeapon is the only way to move through weaponsForMissionList, apart from the melee/ranged toggle in ChangeWeapon. NextWeapon does nothing while isWeaponChanged is set or when the list holds fewer than two weapons. Otherwise it hides the current weapon and calls CheckCurrentWeapon. It then increments currentWeapon, sets it to 0 once it reaches the list count, and activates weaponsForMissionList[currentWeapon]. After that it hands the weapon to the shooter manager, sets the projectile force and animator values, fast-reloads an empty ranged weapon and starts the WeaponChanged cooldown. Movement only ever goes forward.

That matters because each step costs something. CheckCurrentWeapon turns any rounds left in the outgoing clip into a saved pack. ReloadAmmo(true) on an empty incoming gun spends a pack when any remain. The WeaponChanged coroutine also blocks further steps for one second. With a list like [0, 3, 5] and the player on index 0, going back to ID 5 takes two forward steps through ID 3. That can bank and spend packs on a weapon the player never meant to use, and it costs two cooldowns instead of one.

I want a public PreviousWeapon next to NextWeapon. I don't want to copy the fifty-odd lines of NextWeapon, because every side effect has to match exactly and two copies would drift apart. So the body becomes a private CycleWeapon that takes a direction. NextWeapon calls it with forward set, and PreviousWeapon with forward cleared. Only the index arithmetic depends on the direction. The cooldown check, the two-weapon minimum, the CheckCurrentWeapon call, activation, projectile force, animator values, fast reload and WeaponChanged all stay in one place.

I considered an integer step with modular arithmetic. It reads neatly, but it breaks on the case ChangeWeapon already creates. ChangeWeapon sets currentWeapon to weaponsForMissionList.IndexOf(weaponID), which is -1 when the active ID isn't in the list. That probably happens when no melee weapon was selected and meleeWeaponID keeps its default. A plain C# modulo of -1 + (-1) over a count of 3 gives -2, which is not a valid index into the list. A bool with explicit wraps is clearer. Forward increments and resets to 0 at Count, exactly as now. Backward decrements and jumps to Count - 1 below 0. From -1, forward gives index 0 as today, and backward gives the last index. Both are sensible.

Working the numbers with the list [0, 3, 5]: at index 2, NextWeapon still gives index 0, item ID 0. At index 0, PreviousWeapon gives index 2, item ID 5. At index 1, PreviousWeapon gives index 0, item ID 0. At index -1 after a ChangeWeapon onto an ID outside the list, NextWeapon gives index 0 and PreviousWeapon gives index 2. With two weapons both directions reach the same weapon, which is correct. With fewer than two, the existing guard still makes both calls do nothing.

Edge cases. The isWeaponChanged flag is shared, so a backward step during a forward step's cooldown is ignored, and the reverse too. That matches the intent of the cooldown. The backward path calls CheckCurrentWeapon before SetRightWeapon, just as the forward path does, because CycleWeapon keeps that order. The banked clip therefore still comes from the outgoing weapon. Nothing touches ChangeWeapon's own behaviour, the save format or the callback order, so the callers that wire ChangeWeapon, StartShooting, ReloadAmmo and the actions keep what they get today.

Several comments would become false or incomplete. The file header names NextWeapon and ChangeWeapon as the weapon swappers, so PreviousWeapon joins them there. The isWeaponChanged doc says NextWeapon does nothing while it is true, which now also covers PreviousWeapon. The ChangeWeapon comment about IndexOf returning -1 says what NextWeapon does next, so it gains what PreviousWeapon does. The wrap-around example beside the index arithmetic gains a backward example.

The existing comment about the cooldown and the two-weapon minimum moves into CycleWeapon unchanged, because it still describes the guard there. NextWeapon and PreviousWeapon each get a short summary of their direction and wrap, so that a UI button hooked to either is self-explanatory. Whoever wires the button is probably in the scene setup or GameManager, but that wiring is outside this file and not part of this change.

A test should pin down the index sequence in both directions over a three-weapon list, including both wraps. It should check that PreviousWeapon from index -1 lands on the last entry while NextWeapon from -1 still lands on 0. It should also check that a call inside the one-second cooldown changes nothing. Another check should confirm that a partly used clip is still banked as AMMO_PACK + 1 when stepping backward, and that an empty incoming ranged weapon is fast-reloaded.

Finally, NextWeapon keeps its public name and signature. Any existing binding to it compiles and behaves as before, since its body now runs the same steps through the shared helper.

@@ -3,10 +3,10 @@
  * It then builds a table keyed by item ID from the Weapons array, copies shop stats onto each
  * ranged weapon and hides every prefab. ChangeWeaponForMission reads the save to find the weapons
  * marked state 2, fills the ranged and melee slots, shows a starting weapon and fills the shooter
- * manager's ammo reserve from the saved packs. NextWeapon and ChangeWeapon swap the active weapon
- * after banking any partly used clip, and StartShooting/StopShooting run coroutines that fire or
- * swing repeatedly. Ammo packs and cages live in SaveManager's save cell, and each change to them
- * is followed by SaveData().
+ * manager's ammo reserve from the saved packs. NextWeapon, PreviousWeapon and ChangeWeapon swap the
+ * active weapon after banking any partly used clip, and StartShooting/StopShooting run coroutines
+ * that fire or swing repeatedly. Ammo packs and cages live in SaveManager's save cell, and each
+ * change to them is followed by SaveData().
  */
 using System;
 using System.Collections;
@@ -45,7 +45,8 @@
     private vShooterManager shooterManager;
     private vMeleeManager meleeManager;
     /// <summary>
-    /// Set for one second by WeaponChanged; NextWeapon does nothing while it is true.
+    /// Set for one second by WeaponChanged; NextWeapon and PreviousWeapon do nothing while it is
+    /// true.
     /// </summary>
     private bool isWeaponChanged = false;
     private YieldInstruction yi = new WaitForSeconds(1f);
@@ -601,7 +602,27 @@
         }
     }
 
+    /// <summary>
+    /// Steps forward through the mission weapons in ascending item ID order, wrapping to the first.
+    /// </summary>
     public void NextWeapon()
+    {
+        CycleWeapon(true);
+    }
+
+    /// <summary>
+    /// Steps backward through the mission weapons, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        CycleWeapon(false);
+    }
+
+    /// <summary>
+    /// Moves currentWeapon one position in weaponsForMissionList, forward or backward, and
+    /// activates the weapon found there.
+    /// </summary>
+    private void CycleWeapon(bool forward)
     {
         // Ignored during the one-second cooldown from WeaponChanged and when the mission has fewer
         // than two weapons.
@@ -615,12 +636,23 @@
                 // SetRightWeapon below replaces it.
                 CheckCurrentWeapon();
 
-                currentWeapon++;
                 // Wraps around: with list [0, 3, 5] and index 2, the next index is 0, which is
-                // item ID 0.
-                if (currentWeapon >= weaponsForMissionList.Count)
-                {
-                    currentWeapon = 0;
+                // item ID 0; with index 0, the previous index is 2, which is item ID 5.
+                if (forward)
+                {
+                    currentWeapon++;
+                    if (currentWeapon >= weaponsForMissionList.Count)
+                    {
+                        currentWeapon = 0;
+                    }
+                }
+                else
+                {
+                    currentWeapon--;
+                    if (currentWeapon < 0)
+                    {
+                        currentWeapon = weaponsForMissionList.Count - 1;
+                    }
                 }
 
                 weaponID = weaponsForMissionList[currentWeapon];
@@ -664,8 +696,9 @@
             // Any weapon other than the melee one switches to melee, so from a third mission
             // weapon this goes to melee, not ranged.
             weaponID = weaponID == meleeWeaponID ? shootWeaponID : meleeWeaponID;
-            // Keeps currentWeapon in step for NextWeapon. IndexOf gives -1 for an ID not in the
-            // list, and NextWeapon then advances to index 0.
+            // Keeps currentWeapon in step for NextWeapon and PreviousWeapon. IndexOf gives -1 for
+            // an ID not in the list; NextWeapon then advances to index 0 and PreviousWeapon wraps
+            // to the last index.
             currentWeapon = weaponsForMissionList.IndexOf(weaponID);
             weaponsDictionary[weaponID].weapon.gameObject.SetActive(true);
 
